The job-file watcher dialog accepts the same folder for two watchers when one path ends in a separator and the other does not. Two watchers would then compete for the same job files. The dialog should refuse such a folder as a duplicate, like any other repeat.

The duplicate check resolves both folders with Path.GetFullPath and then compares the strings with OrdinalIgnoreCase. GetFullPath settles relative parts, but it keeps a trailing separator if the input has one. Two spellings of one directory can therefore still differ by their last character, and Equals treats them as different folders. Someone typing a path by hand can easily end it with a backslash, so this is a realistic way past the check.

Take an existing watcher on C:\Jobs and a new entry of c:\jobs\. At present the comparison is between c:\jobs\ and C:\Jobs, which have different lengths, so no duplicate error is raised. With trailing separators ignored, both sides come down to the same text apart from case, and the existing JFW_ERROR_DUPLICATEFOLDER message appears with focus on the folder box. An entry of C:\Jobs2 against C:\Jobs is still accepted, because only separators at the end are dropped.

I want the trimming to live only in the comparison. Shortening job_folder itself would be riskier: C:\ would become C:, which means the current directory on that drive rather than its root. Inside a comparison that shortened form is harmless, since both sides get the same treatment and neither result is used as a path. FileIOUtility.NormalizeFolderName probably makes the ending uniform too, but a small private helper states exactly what counts as equal. The nearby comment also mentions overlapping folders, yet the loop only tests equality. Whether a nested folder really conflicts depends on how the watchers scan, so I leave that alone.

One consequence is that if saved watchers already hold both spellings, confirming either of them in the dialog now fails until one folder is changed. That is the right outcome for a duplicate. Tests should pin the separator on either side, a difference in case combined with it, a drive root against itself, and two sibling folders sharing a prefix. The entry being edited is still skipped by reference, so adding a backslash to its own folder must not be reported.

@@ -132,15 +132,16 @@
 
                 // make sure folder not duplicate or overlapping with other watched folders
                 job_folder = Path.GetFullPath(job_folder);
-                // Both paths are resolved with GetFullPath and compared without regard to case,
-                // and the entry being edited is skipped by reference. For example, "jobs" resolved
-                // against a current directory of C:\App matches an existing "C:\APP\JOBS".
+                // Both paths are resolved with GetFullPath and compared without regard to case or
+                // to a trailing separator, and the entry being edited is skipped by reference. For
+                // example, "jobs\" resolved against a current directory of C:\App matches an
+                // existing "C:\APP\JOBS".
                 foreach (DBServerJobFileWatcher watcher in _dataManager.JobFileWatchers)
                 {
                     if (!object.ReferenceEquals(watcher, _jfwData))
                     {
                         string eFolder = Path.GetFullPath(watcher.Folder);
-                        if (job_folder.Equals(eFolder, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameFolder(job_folder, eFolder))
                         {
                             errorControl = this.jobFileFolderTextBox;
                             throw new Exception(ThisUtils.GetResourceString("JFW_ERROR_DUPLICATEFOLDER", watcher.Folder));
@@ -211,6 +212,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two full folder paths. GetFullPath keeps a trailing separator, so it is
+        /// dropped here. The trimmed text is only for comparing: "C:" is not the same path as "C:\".
+        /// </summary>
+        private static bool IsSameFolder(string folder1, string folder2)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return folder1.TrimEnd(separators).Equals(folder2.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private string CheckPrinterSN(string printerSNs)
         {
             if (string.IsNullOrEmpty(printerSNs)) throw new Exception(ThisUtils.GetResourceString("JFW_ERROR_INVALIDPRINTER"));
